The XML layer's constants describe prefixed names inconsistently. The schema location attribute comes with its prefix already attached, the type attribute comes without one, and the attribute that declares the xsi prefix has no constant at all. Code that writes or reads such names has to join and split strings itself, and nothing ties a prefix to its namespace URI.

Please provide the missing names, plus one shared way to build prefixed names, take them apart, recognise namespace declarations and find the URI of a predefined prefix. All existing constants must keep their names and exact values, since callers compile them in.

The constants here cover two small XML vocabularies, the xmlns one and the xsi one, and each is described by a prefix and a namespace URI. What a writer or reader of XML handles, though, is mostly the combined name, such as xsi:type or xmlns:xsi. The class supplies the pieces and leaves the combining to whoever uses them, with a single exception.

That exception is SCHEMA_LOCATION_ATTRIBUTE, whose value is the literal "xsi:schemaLocation". Its neighbour TYPE_ATTRIBUTE is just "type". Both names end in _ATTRIBUTE and both summaries only repeat the value, so nothing warns that one is ready to write and the other still needs a prefix. A caller who treats them alike gets an unprefixed type attribute, or one with xsi: in front of a name that already has it.

The same gap shows at the declaration. XMLNS_PREFIX is "xmlns" and XSI_PREFIX is "xsi", but the attribute that binds the second has to be put together by hand as "xmlns:xsi". The literal "xsi:schemaLocation" also repeats the value of XSI_PREFIX without referring to it, so the two agree only because somebody typed them the same way.

The obvious repair would be to make the two attribute constants uniform by changing TYPE_ATTRIBUTE to "xsi:type" or shortening the other one. I rule that out. These are public const members, and the header comment points out that their values are compiled into calling assemblies. A changed value would reach callers only when they are rebuilt, and would then alter what they write or look for. Both values have to stay exactly as they are.

So I supply the missing half on each side. SCHEMA_LOCATION_LOCAL_NAME holds "schemaLocation", QUALIFIED_TYPE_ATTRIBUTE holds the prefixed type name, and XSI_DECLARATION holds the name of the attribute that binds xsi. The summary of TYPE_ATTRIBUTE now says that it is a local name and points to the qualified form, which is the hint a reader lacks today.

The composed values are written as constant expressions over the pieces. In C#, concatenating const strings yields another const, so SCHEMA_LOCATION_ATTRIBUTE becomes XSI_PREFIX + NAME_SEPARATOR + SCHEMA_LOCATION_LOCAL_NAME and still evaluates to "xsi:schemaLocation" at compile time. It remains legal wherever a constant is required, such as a case label. This is also why NAME_SEPARATOR is a String and not a char: adding a char constant to a string is not a constant expression, and the declaration would fail to compile.

Constants cover only the fixed names. The constant "ns", declared right after the type attribute, suggests that other prefixes occur as well, and probably some of them are only known at run time. For those I add two small builders. GetQualifiedName joins a prefix and a local name, and GetDeclarationName gives the attribute that declares a prefix. Both treat an empty prefix as the unprefixed case, because that is how XML expresses it: the default namespace is declared by plain xmlns, and a name without a prefix has no colon.

Reading needs the reverse. GetPrefix returns whatever stands before the first colon, or an empty string when there is no colon. GetLocalName returns whatever follows it. The second needs no branch, since IndexOf gives -1 when the separator is missing and adding one makes the substring start at zero, which is the whole name. I search with StringComparison.Ordinal, because the string overload of IndexOf is otherwise culture-sensitive and XML names must not depend on the current culture.

Take "xsi:type" as an example. Today the class offers only "xsi" and "type", and comparing the full attribute name with TYPE_ATTRIBUTE gives false. With the new members it equals QUALIFIED_TYPE_ATTRIBUTE, GetPrefix returns "xsi" with the separator found at index 3, and GetLocalName returns "type", which matches TYPE_ATTRIBUTE. For the plain name "type", the prefix is empty and the local name is "type" again.

Recognising a declaration is where hand-written checks tend to slip. Testing whether a name begins with "xmlns" accepts "xmlnsExtra", which is an ordinary name, while testing for "xmlns:" misses the default declaration. IsNamespaceDeclaration compares the entire name with XMLNS_PREFIX and then compares the extracted prefix. It is therefore true for "xmlns" and "xmlns:ns", and false for "xmlnsExtra", which has no separator and so an empty prefix.

The last piece is the link between prefix and URI. GetPredefinedNamespace maps XMLNS_PREFIX to XMLNS_NS and XSI_PREFIX to XSI_NS, and returns null for anything else. I return null and not an empty string because an empty namespace URI has a meaning of its own in XML, namely no namespace, and an unknown prefix should not be mistaken for that. The xsi entry is a convention of this layer, since a document may bind that prefix differently, so the summary tells readers that a document's own declarations come first. XSI_NS itself keeps its 2000/10 URI; moving to another schema-instance namespace would affect the documents exchanged and is a separate decision.

I considered using the framework's XmlQualifiedName, but it pairs a local name with a namespace URI, not with a prefix, so it would not give the attribute text needed here. A new helper class would be another option. I prefer to keep the methods beside the constants they combine, because the rules for joining belong with the prefixes and the class can already hold static members. Converters such as IlrURLConverter reach the constants through the class name, and that access keeps working; the marker interface gains no members, so its implementers have nothing to supply.

Malformed names are passed through without validation. For "a:b:c" the prefix is "a" and the local name is "b:c", which is not a legal qualified name, but rejecting it is the XML parser's job. What does hold for every well-formed name is that splitting it and joining the parts gives the original back. The header comment also needs care: it says the members are const, which stops being true once methods exist, so it has to speak of the constants and mention the methods separately.

A test should first pin the existing values literally, above all "xsi:schemaLocation", since that one is now computed. It should then check "xsi:type" and "xmlns:xsi", the round trip for a prefixed and an unprefixed name, and GetDeclarationName with "ns" and with an empty prefix. The declaration check deserves the three cases "xmlns", "xmlns:ns" and "xmlnsExtra". Finally, both predefined prefixes should give their URIs, and "ns" should give null.

@@ -2,9 +2,10 @@
  * Declares an empty marker interface and a companion class of string constants for the XML layer:
  * namespace URIs, attribute names, prefixes, and the error and warning codes passed to the error
  * manager. IlrURLConverter, for example, reports with ERROR_XML_012 together with MSG_ID_PREFIX.
- * Each error and warning code has a value equal to its own name. The members are `const`, so their
- * values are compiled into calling assemblies, and changing a value means rebuilding those callers
- * as well.
+ * Each error and warning code has a value equal to its own name. The constants are `const`, so
+ * their values are compiled into calling assemblies, and changing a value means rebuilding those
+ * callers as well. The static methods at the end of the class build and split prefixed names, so
+ * that callers need not handle the separator themselves.
  */
 using System;
 using ILOG.CoreRuleEngine.Base.Xml;
@@ -21,13 +22,15 @@
     }
 
     /// <summary>
-    /// Constants.
+    /// Constants, and the methods that combine prefixes and local names into qualified names.
+    /// A constant called LOCAL_NAME never carries a prefix.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrXmlBaseConstants_Constants
     {
         /// <summary>
         /// Constant for "http://www.w3.org/2000/10/XMLSchema-instance".
+        /// This is the namespace that XSI_PREFIX stands for.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public const String XSI_NS = "http://www.w3.org/2000/10/XMLSchema-instance";
@@ -39,7 +42,14 @@
         public const String XMLNS_PREFIX = "xmlns";
 
         /// <summary>
+        /// Constant <code>":"</code>, which stands between a prefix and a local name.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const String NAME_SEPARATOR = ":";
+
+        /// <summary>
         /// Constant <code>"http://www.w3.org/2000/xmlns/"</code>.
+        /// This is the namespace that XMLNS_PREFIX stands for.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public const String XMLNS_NS = "http://www.w3.org/2000/xmlns/";
@@ -51,18 +61,37 @@
         public const String XSI_PREFIX = "xsi";
 
         /// <summary>
+        /// Constant <code>"xmlns:xsi"</code>, the attribute that declares XSI_PREFIX.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const String XSI_DECLARATION = XMLNS_PREFIX + NAME_SEPARATOR + XSI_PREFIX;
+
+        /// <summary>
         /// Constant <code>"xsi:schemaLocation"</code>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public const String SCHEMA_LOCATION_ATTRIBUTE = "xsi:schemaLocation";
-
-        /// <summary>
-        /// Constant <code>"type"</code>.
+        public const String SCHEMA_LOCATION_ATTRIBUTE = XSI_PREFIX + NAME_SEPARATOR + SCHEMA_LOCATION_LOCAL_NAME;
+
+        /// <summary>
+        /// Constant <code>"schemaLocation"</code>, without the prefix.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const String SCHEMA_LOCATION_LOCAL_NAME = "schemaLocation";
+
+        /// <summary>
+        /// Constant <code>"type"</code>. Unlike SCHEMA_LOCATION_ATTRIBUTE this is a local name;
+        /// QUALIFIED_TYPE_ATTRIBUTE is the form with the prefix.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public const String TYPE_ATTRIBUTE = "type";
 
         /// <summary>
+        /// Constant <code>"xsi:type"</code>.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const String QUALIFIED_TYPE_ATTRIBUTE = XSI_PREFIX + NAME_SEPARATOR + TYPE_ATTRIBUTE;
+
+        /// <summary>
         /// Constant <code>"ns"</code>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -157,5 +186,70 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public const String WARNING_XML_001 = "WARNING_XML_001";
+
+        /// <summary>
+        /// Joins a prefix and a local name. An empty prefix gives the local name alone.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static String GetQualifiedName(String prefix, String localName)
+        {
+            return prefix.Length == 0 ? localName : prefix + NAME_SEPARATOR + localName;
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute that declares the prefix. An empty prefix gives the
+        /// attribute that declares the default namespace.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static String GetDeclarationName(String prefix)
+        {
+            return prefix.Length == 0 ? XMLNS_PREFIX : GetQualifiedName(XMLNS_PREFIX, prefix);
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator, or an empty string if there is none.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static String GetPrefix(String qualifiedName)
+        {
+            int index = qualifiedName.IndexOf(NAME_SEPARATOR, StringComparison.Ordinal);
+            return index < 0 ? String.Empty : qualifiedName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the part after the first separator, or the whole name if there is none.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static String GetLocalName(String qualifiedName)
+        {
+            return qualifiedName.Substring(qualifiedName.IndexOf(NAME_SEPARATOR, StringComparison.Ordinal) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute name declares a prefix or the default namespace.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static bool IsNamespaceDeclaration(String qualifiedName)
+        {
+            return qualifiedName == XMLNS_PREFIX || GetPrefix(qualifiedName) == XMLNS_PREFIX;
+        }
+
+        /// <summary>
+        /// Returns the namespace that XMLNS_PREFIX or XSI_PREFIX stands for, or null for any other
+        /// prefix. A document may bind XSI_PREFIX differently, so its own declarations come first.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static String GetPredefinedNamespace(String prefix)
+        {
+            switch (prefix)
+            {
+                case XMLNS_PREFIX:
+                    return XMLNS_NS;
+                case XSI_PREFIX:
+                    return XSI_NS;
+                default:
+                    return null;
+            }
+        }
     }
 }
